Saved data can only grow. Once a player has high scores, unlocked stages, bow upgrades and lifetime stats, nothing in the game can put them back to a fresh state short of clearing PlayerPrefs by hand. We want a way for a stats or options screen to wipe the lifetime stats alone, the stage progress and upgrades alone, or both. Afterwards the in-memory values should match a fresh install, and the wipe should already be on disk. Any unrelated preferences other scripts keep in PlayerPrefs must survive.

Right now the class has only Load and Save. Load reads each key with a fallback: 0 for the scores, played flags, upgrade level and counters, and 1 for bowPower and bowSpeed. Save writes every field back and flushes. No path clears any of this. The only way to start over is to delete keys outside the game, so a reset option on the stats screen has nothing to call.

The data splits into two groups, and a player would want to reset them separately. One group is progress: highScore and hasPlayed per stage, plus the bow upgrades arrowLevel, upgraded, bowPower and bowSpeed. The other group is the lifetime stats: gamesPlayed, targetsDestroyed, bullsHit, shotsFired, shotsHit, timePlayed, accuracy and longestChain. Someone who wants a clean stats page may not want to lose unlocked stages, and the reverse holds too. So I want three public entry points: one per group, and one that does both.

For the reset itself, I could write the default values straight into the fields and then call Save. That would copy every default a second time, and the copies would drift from the fallbacks in Load the first time someone changes one. Load already treats a missing key as "use the default". So I delete the group's keys with PlayerPrefs.DeleteKey, flush with PlayerPrefs.Save, and call Load. The defaults then live in exactly one place. The reset also leaves PlayerPrefs looking like a fresh install for those keys, instead of holding explicit zeros. I put the flush and reload in one small private helper so both reset methods end the same way.

PlayerPrefs.DeleteAll would be shorter, but it is the wrong tool. Other scripts probably keep their own settings in PlayerPrefs, such as audio or control options, and DeleteAll would take those too. The task also asks for the two groups to be resettable on their own. So I name each key explicitly, using the same literals that Save writes. For the stage arrays I loop over highScore.Length and build "highScore"+i and "hasPlayed"+i, which mirrors Load and Save, so all ten stages get cleared.

levelPlaying is not stored, and it stays outside both groups. A reset from a menu should not change which stage is selected. goldScore and silverScore are thresholds, not saved data, so they stay as well.

Here is one case. Say the stored values are gamesPlayed 12, shotsFired 340, shotsHit 200 and accuracy about 58.8, with highScore[2] at 1200 and hasPlayed[1] at 1. After ResetStats, Load finds the stat keys missing, so gamesPlayed, shotsFired, shotsHit and accuracy all read 0. highScore[2] still reads 1200, which is above goldScore, so the level select still shows gold for that stage. After ResetProgress on the same data, highScore[2] reads 0 and hasPlayed[1] reads 0. The level select's check on hasPlayed[thisStage-1] then locks stage 2 again. bowPower and bowSpeed return to 1 and arrowLevel to 0, so the shooting code picks arrows[0] and applies an unscaled force. ResetAll gives both results.

There is one edge case to state plainly. Because the reset ends with Load, every field is reread from disk, not just the ones in the reset group. Any change held in memory but not yet saved is dropped. The game loop probably calls Save at the end of each round, so this matters only if someone resets in the middle of a round. I note it in the method comments rather than work around it. Partial reloads would break the single source of defaults that makes this approach worth doing. Calling Load twice in ResetAll costs nothing that matters.

The comments need to follow the change. The class summary should mention resetting. I group the upgrade fields and the stat fields under short comments that name which reset clears them. The Load summary should say that its defaults are also what a reset leaves behind, since the reset methods now depend on that.

A test should pin these down. ResetStats zeroes all eight stat fields and leaves highScore, hasPlayed and the upgrades as they were. ResetProgress restores bowPower and bowSpeed to 1 and the other progress fields to 0 for every stage index. An unrelated PlayerPrefs key survives either reset. levelPlaying keeps its value through ResetAll.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The player's progress, bow upgrades and lifetime stats, kept in PlayerPrefs.
+/// Progress with upgrades and the lifetime stats can each be reset to a fresh state.
 /// </summary>
 public static class _PlayerStats {
 	
@@ -16,11 +17,13 @@
 	public static int goldScore=1000;
 	public static int silverScore=500;
 	
+	// Bow upgrades; cleared together with the stage progress by ResetProgress.
 	public static int arrowLevel;
 	public static int upgraded;
 	public static float bowPower=1;
 	public static float bowSpeed=1;
 	
+	// Lifetime stats; cleared by ResetStats.
 	public static int gamesPlayed;
 	public static int targetsDestroyed;
 	public static int bullsHit;
@@ -31,7 +34,8 @@
 	public static float longestChain;
 	
 	/// <summary>
-	/// Reads every stored field; a missing key gives its default.
+	/// Reads every stored field; a missing key gives its default,
+	/// which is also what the reset methods leave behind.
 	/// </summary>
 	public static void Load () {
 		for(int i=0;i<highScore.Length;i++){
@@ -71,4 +75,50 @@
 		PlayerPrefs.SetFloat("longestChain",longestChain);
 		PlayerPrefs.Save();
 	}
+	
+	/// <summary>
+	/// Wipes the lifetime stats, keeping stage progress and bow upgrades.
+	/// Unsaved changes to any field are dropped, as every field is read again.
+	/// </summary>
+	public static void ResetStats () {
+		PlayerPrefs.DeleteKey("gamesPlayed");
+		PlayerPrefs.DeleteKey("targetsDestroyed");
+		PlayerPrefs.DeleteKey("bullsHit");
+		PlayerPrefs.DeleteKey("shotsFired");
+		PlayerPrefs.DeleteKey("shotsHit");
+		PlayerPrefs.DeleteKey("timePlayed");
+		PlayerPrefs.DeleteKey("accuracy");
+		PlayerPrefs.DeleteKey("longestChain");
+		Reload();
+	}
+	
+	/// <summary>
+	/// Wipes high scores, played stages and bow upgrades, keeping the lifetime stats.
+	/// Unsaved changes to any field are dropped, as every field is read again.
+	/// </summary>
+	public static void ResetProgress () {
+		for(int i=0;i<highScore.Length;i++){
+			PlayerPrefs.DeleteKey("highScore"+i);
+			PlayerPrefs.DeleteKey("hasPlayed"+i);
+		}
+		PlayerPrefs.DeleteKey("arrowLevel");
+		PlayerPrefs.DeleteKey("upgraded");
+		PlayerPrefs.DeleteKey("bowPower");
+		PlayerPrefs.DeleteKey("bowSpeed");
+		Reload();
+	}
+	
+	/// <summary>
+	/// Wipes both the progress and the lifetime stats. levelPlaying is left as it is.
+	/// </summary>
+	public static void ResetAll () {
+		ResetProgress();
+		ResetStats();
+	}
+	
+	// Writes the deletions to disk and brings the fields back to their defaults.
+	static void Reload () {
+		PlayerPrefs.Save();
+		Load();
+	}
 }
